The entity state store can save one state at a time, or save without flushing and leave the flush to the caller. Nothing covers saving a group of states, so each caller has to write its own loop, decide how many unflushed saves may pile up, and remember the last flush. A forgotten flush can leave saved work pending. Please let callers hand over a set of states and a positive batch size, with a flush after each full batch and one for any remainder. A size below one should be rejected. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two ways to store a state. SaveOrUpdate takes one state with two flags saying whether its JalneLix id and its external id changed. SaveOrUpdateWithoutFlush takes only the state, and Flush stands apart as its own call. Both save methods handle a single TSyncEntityState, so anything that works on a group has to build the loop itself.

That loop is easy to get slightly wrong. The caller must choose how many saves to let accumulate, flush at that point, and then flush again for a remainder that does not fill a batch. Leaving out the last step compiles and looks fine, and the interface carries no remark on SaveOrUpdateWithoutFlush or Flush saying that the two belong together. I know that SyncEngineHeaderService already calls SaveOrUpdateWithoutFlush and Flush itself, so the split pair is in real use, and a group operation has an obvious place beside it.

The first design question is where the operation lives. A new abstract member on ISyncEngineEntityStateService would force every implementation to change, although none of them has anything special to contribute: the work is entirely a sequence of SaveOrUpdateWithoutFlush and Flush. A default interface method would avoid that, but it needs language and runtime support that I would have to check for this project first. An extension method in the same namespace needs neither, leaves the interface members untouched, and reads the same at the call site. I therefore add a static class, SyncEngineEntityStateServiceExtensions, with one method, SaveOrUpdateInBatches.

The second question is which save to build on. Looping over SaveOrUpdate would demand two flags per state, and judging by the name of its sibling it probably flushes each time, which would defeat batching. SaveOrUpdateWithoutFlush fits, but it has no way to say that an id changed. Implementations probably use those flags to keep their id lookups right, so I state in the comment on SaveOrUpdate that the batched path carries no such flags. A caller whose state has a changed id should stay with SaveOrUpdate.

The batch size is a required argument rather than a constant, since the interface gives no hint of a sensible value and the right one depends on the storage behind it. A caller who wants a single flush can pass a size at least as large as the group. Zero or a negative number has no useful meaning, and with the comparison I use it would quietly flush after every state, so I throw ArgumentOutOfRangeException before anything is saved. Because the method is async, that exception surfaces when the returned task is awaited.

Take five states and a batch size of 2. With the present members the caller issues five SaveOrUpdateWithoutFlush calls, and the number of flushes is whatever that caller remembers to write, possibly none. With the new method the flushes come after the second and fourth states, and a third one covers the fifth. With four states and the same size there are exactly two flushes, because the pending count is back at zero when the loop ends and the closing check skips a redundant one. An empty group saves nothing and flushes nothing.

I copy the incoming sequence into a list before the first save. Callers get their states from GetRelatedSyncEntityStates, and an implementation may well hand out a collection it also updates while saving; enumerating that directly could fail halfway through. The copy costs one list of references, which is small next to the writes themselves.

Failure in the middle needs a clear statement, because batching makes it visible. If a save throws, the exception goes straight to the caller, the full batches before it have already been flushed, and the saves of the current batch stay pending. I do not flush in a finally block: pushing out a half-finished batch after an error is a decision for the caller. The method's comment says this, and the comments on SaveOrUpdateWithoutFlush and Flush now explain how the pair works together.

A test can use a small fake implementation that records the order of calls. It should pin down five states with size 2, four states with size 2, an empty group, and a size of 0 that throws without any recorded save. Two more cases are worth having: a source list that the fake changes during a save, to hold the copy in place, and a save that throws on the third of five states, after which exactly one flush is recorded.

@@ -4,7 +4,7 @@
  * through the variants named unpaired, all and unstable, and fetched by either side's id.
  * Accessors read each side's id, removal flag, modification time and last-sync time, plus the
  * operation type. Saving is split between SaveOrUpdate, SaveOrUpdateWithoutFlush and a separate
- * Flush.
+ * Flush. SaveOrUpdateInBatches, an extension method, combines the last two for a group of states.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Only TSyncInfo is contravariant; the other three type parameters appear both as inputs and
     /// as results, for example TJalneLixId in LoadAll and GetJalneLixId, so they must stay
-    /// invariant.
+    /// invariant. Operations that need nothing beyond these members belong in
+    /// SyncEngineEntityStateServiceExtensions, so that implementations do not have to supply them.
     /// </summary>
     public interface ISyncEngineEntityStateService<TJalneLixId, TExternalId, TSyncEntityState, in TSyncInfo>
     {
@@ -44,10 +45,14 @@
 
         /// <summary>
         /// Besides the state, callers pass flags saying whether its JalneLix id and its external id
-        /// changed.
+        /// changed. SaveOrUpdateInBatches carries no such flags, so a state with a changed id
+        /// should be saved here.
         /// </summary>
         Task SaveOrUpdate(TSyncEntityState syncEntityState, bool isJalneLixIdChanged, bool isExternalIdChanged);
 
+        /// <summary>
+        /// Leaves the flush to the caller, who must call Flush once the related saves are done.
+        /// </summary>
         Task SaveOrUpdateWithoutFlush(TSyncEntityState syncEntityState);
 
         /// <summary>
@@ -55,6 +60,9 @@
         /// </summary>
         Task DeleteByRealId(Guid realId);
 
+        /// <summary>
+        /// Completes the saves made through SaveOrUpdateWithoutFlush.
+        /// </summary>
         Task Flush();
 
         TJalneLixId GetJalneLixId(TSyncEntityState syncEntityState);
@@ -75,4 +83,43 @@
 
         SyncOperationType GetSyncOperationType(TSyncEntityState syncEntityState);
     }
+
+    /// <summary>
+    /// Operations built only from the members of ISyncEngineEntityStateService.
+    /// </summary>
+    public static class SyncEngineEntityStateServiceExtensions
+    {
+        /// <summary>
+        /// Saves the states in order, flushing after every batchSize saves and once more for an
+        /// incomplete last batch. If a save fails, earlier full batches are already flushed and
+        /// the saves of the current batch stay pending.
+        /// </summary>
+        public static async Task SaveOrUpdateInBatches<TJalneLixId, TExternalId, TSyncEntityState, TSyncInfo>(
+            this ISyncEngineEntityStateService<TJalneLixId, TExternalId, TSyncEntityState, TSyncInfo> service,
+            IEnumerable<TSyncEntityState> syncEntityStates,
+            int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // Saving may change the collection the states came from, so iterate over a copy.
+            var statesToSave = new List<TSyncEntityState>(syncEntityStates);
+            var pendingCount = 0;
+
+            foreach (var syncEntityState in statesToSave)
+            {
+                await service.SaveOrUpdateWithoutFlush(syncEntityState);
+                pendingCount++;
+
+                if (pendingCount >= batchSize)
+                {
+                    await service.Flush();
+                    pendingCount = 0;
+                }
+            }
+
+            if (pendingCount > 0)
+                await service.Flush();
+        }
+    }
 }
